When project info entries are read, the code that fetches and decodes the name is repeated almost word for word for the value, in two very long lines that are easy to let drift apart. Give both one shared rule, with results unchanged.

For every Info element, the loop builds name and value with two statements that differ only in the attribute they ask for. Each one looks the attribute up, checks it for null, looks it up again to take its Value, falls back to an empty string, and passes the result to DecodeEsaStringAndValueFromResource along with _cResourceXMLFile. The rule for a missing attribute and the choice of resource file therefore exist twice, and a correction to one line can easily miss the other. The lines are also long enough that the one meaningful difference, "Name" against "Value", is hard to spot.

I move that rule into a small private method, DecodeInfoAttribute, which takes the element and the attribute name. It looks the attribute up once, keeps it in a local, picks its Value or the empty string, and makes the decoder call. The loop then says only which attribute feeds which variable. Pulling just the null check into a helper would leave the decoder call and the resource argument duplicated, so I put the whole step in one place. The method can be static because it needs only its arguments and the resource file constant.

The order of work matters a little. Name is decoded before value, and both are decoded before the comparison with _projectDataProjectInfon. Decoding the value only after that check would save a call for the dropped entry, but it would also hide a decoder failure on that entry's value, so I leave the order alone. An exception from the decoder still leaves the loop at the same statement.

Take an element with Name="Author" and no Value. Today the decoder receives "Author" and then an empty string, and with the helper it receives exactly the same two inputs. With Name="Author" and Value="Smith" it receives "Author" and "Smith" either way. A test should pin an element with both attributes and one lacking Value, checking that the latter still yields an entry. Existing callers go through GetProjectInfo and need no change.

@@ -250,8 +250,8 @@
                     var info2 = (from p in document.Descendants("Info") select p).ToList();
                     foreach (var el in info2)
                     {
-                        string name = XEP_EsaXMLStringDecoder.DecodeEsaStringAndValueFromResource((el.Attribute("Name") != null) ? el.Attribute("Name").Value : "", _cResourceXMLFile);
-                        string value = XEP_EsaXMLStringDecoder.DecodeEsaStringAndValueFromResource((el.Attribute("Value") != null) ? el.Attribute("Value").Value : "", _cResourceXMLFile);
+                        string name = DecodeInfoAttribute(el, "Name");
+                        string value = DecodeInfoAttribute(el, "Value");
                         if (name == _projectDataProjectInfon)
                             continue;
                         NordevanProjectInfo nordevanProjectInfo = new NordevanProjectInfo { Name = name, Value = value };
@@ -268,6 +268,17 @@
             }
             return false;
         }
+        /// <summary>
+        /// Resolves one attribute of an Info element against the DEF_CODESTR resource XML. A missing
+        /// attribute is decoded from an empty string.
+        /// </summary>
+        private static string DecodeInfoAttribute(XElement infoElement, string attributeName)
+        {
+            XAttribute attribute = infoElement.Attribute(attributeName);
+            string rawText = (attribute != null) ? attribute.Value : "";
+            return XEP_EsaXMLStringDecoder.DecodeEsaStringAndValueFromResource(rawText, _cResourceXMLFile);
+        }
+
         private bool IsPicture(string savedName)
         {
             string extension = Path.GetExtension(savedName);
